Lines in this class carry a validity id, but nothing here works in terms of it. Fetching by fid or by an array of fids returns lines of every validity mixed together, and a new line comes back with its validity still to be filled in, which is easy to forget. Callers should be able to create a line already assigned to a validity, with an optional UFID, fetch one line or many restricted to a given validity, and get many lines split by validity. Lines without a validity must stay reachable. Existing calls keep behaving as they do.

The class wraps one feature and exposes two nullable long columns. ID_VALIDITY is the one that says which validity a line belongs to, yet the static entry points treat it as any other column. CreateNew and both Get forms find features by class name and fid only, so each caller that thinks in validities has to add that step itself.

Creation is the first weak spot. CreateNew looks up the class, throws FeatureClassNotFoundException when it is missing, calls CreateFeature and wraps the result. It never writes ValidityID. A caller who forgets the assignment holds a perfectly usable item that belongs to no chosen validity, and the setter gives no help, because its comment says it stores what it is given, null included.

Reading is the second. The single Get returns null for a fid that finds no feature and otherwise wraps whatever it finds. The bulk Get passes the fid array straight to the generic FeatureItem.Get. Neither takes a validity, so a plan drawn from a mixed array shows lines of several validities together unless the caller filters.

Take three fids, 11, 12 and 13, whose lines hold ID_VALIDITY 3, null and 4. Today the bulk Get is asked for all three and has no way to express that only validity 3 matters, so the caller gets the lines for 3, null and 4 side by side. With GetForValidity and the value 3, the result is a list holding only line 11.

The null case deserves a deliberate decision. The column is nullable, so lines without a validity are a legitimate state and somebody has to be able to find them, if only to repair them. I make the filter value a long? and compare with the lifted equality operator. In C#, null equals null and null never equals 3, so asking for null over the same three fids gives line 12 alone, and asking for 3 never picks up line 12 by accident.

That comparison goes into one instance method, BelongsToValidity, directly after the ValidityID property. Both filtered fetches use it, so the meaning of null is settled in a single place. It is public because a caller that already holds a line has the same question, and answering it with ValidityID.Value would throw for a line without a validity.

For creation I add CreateNewForValidity, which calls CreateNew and then sets the column. Building on CreateNew keeps the missing-class exception identical. Here the validity is a plain long, since the whole purpose is that it cannot be left out; anyone who wants a line with no validity still has CreateNew. The new feature is only prepared in memory by this class, as with CreateNew, so saving it remains the caller's step, and the doc comment says so.

The UFID is optional and I treat its null differently from the setter. If the caller passes null, I leave the attribute alone instead of writing null. CreateFeature may fill in defaults, and I would have to check the data model to know whether it does for UFID; not touching the column is right in either case. Calling with validity 3 and UFID 70 writes both columns, while 3 and null writes only ID_VALIDITY.

I could instead overload CreateNew and Get with extra parameters. I prefer separate names. CreateNew has a distinct single meaning today, and code that finds static methods by name through reflection would probably stumble over a second one. A separate name also makes the intent readable at the call site, where Get with a trailing long? would look like a second id.

Another route is a where clause on the class, letting the database select by ID_VALIDITY. It would be faster for a whole table, but it requires query calls that nothing in these methods uses, and the callers served here already hold fids. Filtering after the bulk fetch keeps one fetch for the whole array, which beats a loop over the single Get with one lookup per fid. The cost is that lines of other validities are loaded and then dropped, which I accept.

For callers that need every validity at once, repeated filtering would repeat the fetch. GetByValidity fetches once and returns an ILookup keyed by long?. A Dictionary is the obvious alternative, but it rejects a null key and throws for an absent one. A lookup accepts null and gives an empty sequence for an unknown key. With the three example lines, key 3 gives line 11, the null key gives line 12, key 4 gives line 13, and key 5 gives nothing.

Both bulk methods go through Cast before Where or ToLookup. The collection type comes from the library and is probably enumerable as its name suggests; Cast asks only for the non-generic interface, so it depends on as little as possible. ToList and ToLookup run immediately, so the result reflects the validity each line has at the time of the call. Changing ValidityID afterwards does not move a line between groups, which I state in the comments.

Fids that match nothing follow the existing paths. The single filtered fetch calls Get first and returns null when that does, and also returns null when the line exists under another validity; the caller cannot tell the two apart, and the comment says this plainly. In the bulk case the generic fetch decides, and it probably leaves missing fids out. The two existing Get forms and CreateNew keep their signatures and bodies, so present callers see no difference. The new code needs System.Collections.Generic for IList and System.Linq for the query methods, and the header comment gains a sentence about validity.

Tests should pin the null semantics first: a line without a validity belongs to null and not to 3, and a line with 3 belongs to 3 and not to null. Next come the three-line example through the list and the lookup, including the empty result for key 5. For creation, the checks are that ValidityID reads back as 3, that a given UFID reads back, and that a null UFID leaves the attribute as CreateFeature delivers it. A last case fetches fid 11 for validity 4 and expects null.

@@ -2,9 +2,13 @@
  * Wraps one feature of the LM_PL_PLAN_GEOMETRY_L class as a LineStringFeatureItem and exposes two
  * nullable long columns that read and write straight through Feature.Attributes. Static CreateNew
  * and Get find the class on a TBConnection by the name constant and wrap the Feature they get.
+ * CreateNewForValidity, GetForValidity and GetByValidity build on them and work in terms of the
+ * ID_VALIDITY column; a null validity there stands for the lines that have none.
  * IsValidFeatureClass and IsValidFeature accept only that exact name, ignoring case.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 using Autodesk.Map.IM.Data;
@@ -59,6 +63,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this line is assigned to the given validity. Null asks for a line without
+        /// a validity, so a line that has none never matches an actual id.
+        /// </summary>
+        public bool BelongsToValidity( long? validityID )
+        {
+            // Lifted comparison: null equals null, and null never equals a number.
+            return ValidityID == validityID;
+        }
+
+
         [FeatureAttribute( ATTRIBUTE_UFID )]
         [AttributeValidationRule( FEATURE_CLASS_NAME, ATTRIBUTE_UFID )]
         public long? UFID
@@ -130,6 +145,26 @@
         }
 
 
+        /// <summary>
+        /// Creates a line that is already assigned to a validity. As with CreateNew, saving the
+        /// feature is left to the caller.
+        /// </summary>
+        /// <param name="connection">Connection that holds the feature class.</param>
+        /// <param name="validityID">Validity the new line belongs to.</param>
+        /// <param name="ufid">UFID of the new line, or null to leave the attribute untouched.</param>
+        public static PlPlanGeometryLine CreateNewForValidity( TBConnection connection, long validityID, long? ufid )
+        {
+            PlPlanGeometryLine line = CreateNew( connection );
+
+            line.ValidityID = validityID;
+
+            // Null is not written, so whatever CreateFeature put into the attribute stays.
+            if( ufid.HasValue ) line.UFID = ufid;
+
+            return line;
+        }
+
+
         public static PlPlanGeometryLine Get( TBConnection connection, long fid )
         {
             FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
@@ -139,6 +174,20 @@
             if( feature == null ) return null;
 
             return new PlPlanGeometryLine( feature );
+        }
+
+
+        /// <summary>
+        /// Gets one line only if it belongs to the given validity. The result is null both for an
+        /// unknown fid and for a line of another validity.
+        /// </summary>
+        public static PlPlanGeometryLine GetForValidity( TBConnection connection, long fid, long? validityID )
+        {
+            PlPlanGeometryLine line = Get( connection, fid );
+
+            if( line == null || !line.BelongsToValidity( validityID ) ) return null;
+
+            return line;
         }
 
         /// <summary>
@@ -149,5 +198,37 @@
         {
             return FeatureItem.Get<PlPlanGeometryLine, FeatureItemCollection<PlPlanGeometryLine>>( connection, FEATURE_CLASS_NAME, fids );
         }
+
+
+        /// <summary>
+        /// Gets those of the given lines that belong to one validity. The lines are fetched in bulk
+        /// and filtered afterwards; the list is empty if none of them matches.
+        /// </summary>
+        /// <param name="connection">Connection that holds the feature class.</param>
+        /// <param name="fids">Ids of the lines to choose from.</param>
+        /// <param name="validityID">Wanted validity, or null for the lines without one.</param>
+        public static IList<PlPlanGeometryLine> GetForValidity( TBConnection connection, long[] fids, long? validityID )
+        {
+            return Get( connection, fids )
+                .Cast<PlPlanGeometryLine>()
+                .Where( line => line.BelongsToValidity( validityID ) )
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Gets the given lines split by validity with a single bulk fetch. The null key holds the
+        /// lines without a validity, and an unknown key gives an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// The groups are formed once, during the call. Setting ValidityID on a line afterwards does
+        /// not move it to another group.
+        /// </remarks>
+        public static ILookup<long?, PlPlanGeometryLine> GetByValidity( TBConnection connection, long[] fids )
+        {
+            return Get( connection, fids )
+                .Cast<PlPlanGeometryLine>()
+                .ToLookup( line => line.ValidityID );
+        }
     }
 }
